The two-way traffic test sets the static way type to 2 before loading the ride and never puts it back. Static fields outlive a test, so any ride test that runs afterwards in the same process gets two-way traffic. That makes results depend on test order; the wheelie test, for example, counts on one-way traffic. The test should leave the way type as it found it, even when a check fails.

The header of these tests says prefs and static fields are set before StartRide so the loaded scene starts in the wanted state. Prefs are probably cleared between tests by the fixture, since many tests assume fresh values such as a PlayedCount of 0. The traffic test, however, writes `MyGamePrefs.Sel_WayType = 2` directly, as its comment explains, because the way type is a static field rather than a pref. Nothing in the test restores it. A static field on `MyGamePrefs` keeps its value across scene loads and across xUnit test methods in the same process, so every ride started after this test probably runs with two-way traffic.

That is a real order dependence. The wheelie test picks a 0.28 throttle because 40 km/h matches the one-way traffic's speed, so no near miss adds to the score. With oncoming left-lane cars left over from the traffic test, that assumption no longer holds. The near-miss and crash tests can drift the same way. Such failures would appear only in some run orders, which is the worst kind to track down.

I could make StartRide reset the way type on every call. That would mean hard-coding a "normal" value that this file never states, and a test that wants a different way type would then need to set it after StartRide has already loaded the scene, which is too late. The narrower fix keeps the existing pattern: the test that changes the static saves the current value with `var wayType = MyGamePrefs.Sel_WayType;` before assigning 2, then runs its body inside try and restores the saved value in finally. Using `var` avoids guessing the field's exact type. The finally matters because a failed Assert throws, and a failing test is exactly the case where a leaked static would spread confusion into the next tests. I also update the header comment so the rule for static fields is written down for whoever adds the next one.

Take an example run order: the traffic test, then the wheelie test. Today the wheelie ride loads with `Sel_WayType` still 2, and its score can gain near-miss points from oncoming cars. After the change, the finally puts back whatever the field held before the traffic test, say 1 if that was the starting value, and the wheelie ride loads with the same traffic it would see when run alone. Inside the traffic test nothing changes. The same waits of 2, 0.5 and 1.5 seconds, the same `Car(0)` and `Car(1)` comparisons and the same `Panel_OppSide` check run in the same order.

No check is dropped or loosened, and the test's name and signature stay as they are. The body is only indented one level deeper inside the try. A way to pin this down would be to assert in a following test that the way type equals its value from before the traffic test. Restoring the field in finally already guarantees that, whichever way the traffic test ends.

@@ -5,6 +5,7 @@
  * mission prefs before loading City_Day, then optionally waits out the start countdown. WaitFor
  * polls a condition in half-second steps of game time, and Num turns read values into numbers.
  * Prefs and static fields are set before StartRide so the loaded scene starts in the wanted state.
+ * Static fields outlive a test, so a test that changes one puts the old value back when it ends.
  */
 using System;
 using System.Globalization;
@@ -261,21 +262,31 @@
 	[Fact]
 	public void Traffic_WaitsForTheStartThenTwoWayLeftLanesComeTowardsTheBike()
 	{
-		// The way type is a static field, not a pref, so it is set directly before the load.
+		// The way type is a static field, not a pref, so it is set directly before the load. It
+		// outlives this test, so the old value is put back at the end, even when a check fails,
+		// and later rides still get the traffic they expect.
+		var wayType = MyGamePrefs.Sel_WayType;
 		MyGamePrefs.Sel_WayType = 2;
-		StartRide(2, 1, false);
-		// There is no countdown wait, so 2 s and then 2.5 s into the scene the ride has not
-		// started, and car 0 must not have moved.
-		Exec("wait 2");
-		Vector3 left = Car(0), right = Car(1);
-		Assert.True(left.x < 0 && right.x > 0);
-		Exec("wait 0.5");
-		Assert.Equal(left, Car(0));
-		Exec("wait 1.5");
-		// At 4 s, past the start, the left car's z has dropped, so it comes towards the bike,
-		// while the right car's z has grown.
-		Assert.True(Car(0).z < left.z && Car(1).z > right.z);
-		Assert.StartsWith("active=True", Get("PlayAreaManager.Panel_OppSide"));
+		try
+		{
+			StartRide(2, 1, false);
+			// There is no countdown wait, so 2 s and then 2.5 s into the scene the ride has not
+			// started, and car 0 must not have moved.
+			Exec("wait 2");
+			Vector3 left = Car(0), right = Car(1);
+			Assert.True(left.x < 0 && right.x > 0);
+			Exec("wait 0.5");
+			Assert.Equal(left, Car(0));
+			Exec("wait 1.5");
+			// At 4 s, past the start, the left car's z has dropped, so it comes towards the bike,
+			// while the right car's z has grown.
+			Assert.True(Car(0).z < left.z && Car(1).z > right.z);
+			Assert.StartsWith("active=True", Get("PlayAreaManager.Panel_OppSide"));
+		}
+		finally
+		{
+			MyGamePrefs.Sel_WayType = wayType;
+		}
 	}
 
 	[Theory]
